The promotion rows on the popup page place cells in five columns, but the row only sets up four, and the note line stops where the date column begins. Long notes therefore wrap or get cut off with free space beside them. Please rework how the row is laid out so that every column is properly set up, the note runs across the full width of the row, and the column arrangement is stated in one place instead of being repeated cell by cell. Texts, formatting, alignment, price editing and the double-tap reset must stay as they are.

The row template builds a grid with two row definitions and four column definitions, then puts cells at columns 0, 1, 2, 3 and 4. The last of these, labelAData, sits at column 4, which is a fifth column that nobody declared. The note has the matching mistake: it starts at column 0 and spans four, so it covers columns 0 to 3 and ends where the date column starts.

The missing definition does not make the date disappear. As I understand the Xamarin.Forms Grid, it fills in any column a child refers to with a default definition, which is the same star width that new ColumnDefinition() gives. So the date most likely shows today, and in a column as wide as the others. That is luck rather than intent, because the moment someone gives the declared columns real widths, the date column keeps whatever the framework picks for it.

The note is where a user notices. Take a grid 500 units wide and leave spacing aside. Five equal columns give 100 units each, and a span of four gives the note 400 units. The last 100 units of the second row hold nothing at all, since no other child is placed there. A note that needs 450 units on one line wraps or gets cut although the row has room for it. With the span covering all five columns the same note gets 500 units and fits.

The cause is that the number of columns is written down several times without any link between the places. The definitions are four identical statements, each cell carries its own bare column number, and the note's span is another bare 4. Correcting only the two wrong numbers would fix today's row and leave the next added column free to drift in the same way. I want the count to be one value that both the definitions and the note's span read.

So I name the columns in a small group of private constants at the top of the class, in left to right order, followed by the count. The definitions come from a loop that runs up to that count, and the note ends at it. With the count at 5 the loop adds five definitions, and the cell at column 4 has a declared column behind it. The constants carry a Promo prefix because the class is partial, and its other parts probably have members of their own that a bare name could clash with.

An enum is the obvious alternative, but grid positions are plain integers, so each use would need a cast, which is noise for five values. Deriving the count as the date column plus one is also possible. I prefer a literal next to the others with a comment telling the reader to keep it in step, because it reads at a glance and the whole list is six lines long.

For placement I use the overloads that the grid's own Children collection offers. The one taking a view, a left and a top sets the same two attached properties that the code now sets by hand and then adds the view. The longer one takes left, right, top and bottom, where right and bottom are exclusive. For the note that means 0, 5, 1 and 2: second row only, five columns wide. Writing a placement helper of my own would just repeat what the library already has.

The other repetition is in the labels. The code, price info, read-only promo price, stock quantity and date labels all centre their text vertically and bind Text to a path, and four of the five also align to the end. Each spells this out in its own initialiser, which buries the few lines that really differ. One private method that takes the path, the horizontal options and an optional converter covers all five, and the row then reads as a list of what goes where.

Two details of that method need care to keep the result identical. The code label sets no horizontal options today, so it has the default, which is LayoutOptions.Fill, and passing Fill explicitly gives the same value. The labels without a converter use the one-argument Binding today, and handing a null converter to the named parameter is the same as leaving it out, because null is that parameter's default. The converters for the quantity and the date are still created per cell, exactly as now.

The price info label has more to it than the others: bold text, bindings for decoration and colour, and the double-tap recognizer. I let the shared method create it and set the bold attribute straight afterwards, leaving the remaining bindings and the gesture on the label as they are. Folding bold into the method as another parameter would serve a single caller and make the other four calls harder to read.

The note label stays outside the shared method on purpose. It is created as a bare Label with no vertical centring, and sending it through the method would change how it sits in its row. The entry for the promo price also keeps its own setup, since it is a different control with a two-way binding, and only its placement changes form. The entry and the read-only price label must remain in the same column, and both now name the same constant, which makes that pairing explicit. I keep the order in which children are added too, so the stacking of those two does not change.

Nothing outside the row is affected. The method that creates the template keeps its signature, and the constructors are untouched, so the command that opens the page with a view model and the test that reads the view model from the page's BindingContext carry on as before. The comment saying that the note spans four columns would become false, so it has to be reworded together with the span.

A test should create the content of one cell and check the grid itself: five column definitions, the date label in column 4, and the note in row 1 at column 0 with a column span of 5. It is also worth checking that the code label has Fill and the quantity label End, and that the price entry and price label share column 2. The template method is private, so such a test probably has to reach the row through the page's list. A quick look at a long note on a narrow screen completes it, because wrapping depends on the real width.

@@ -15,6 +15,15 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PromoPage : PopupPage
 	{
+		// Columns of the promo row, left to right. Keep PromoColumnCount in step with the list: the
+		// grid definitions and the width of the note both depend on it.
+		private const int PromoColumnCod = 0;
+		private const int PromoColumnInfoPrezzo = 1;
+		private const int PromoColumnPrzPromo = 2;
+		private const int PromoColumnQtaMag = 3;
+		private const int PromoColumnAData = 4;
+		private const int PromoColumnCount = 5;
+
 		/// <summary>
 		/// Only loads the XAML-defined content; the row template is built separately by
 		/// CreatePromoItemTemplate.
@@ -33,27 +42,16 @@
 				var grid = new Grid();
 				grid.RowDefinitions.Add(new RowDefinition());
 				grid.RowDefinitions.Add(new RowDefinition());
-				grid.ColumnDefinitions.Add(new ColumnDefinition());
-				grid.ColumnDefinitions.Add(new ColumnDefinition());
-				grid.ColumnDefinitions.Add(new ColumnDefinition());
-				grid.ColumnDefinitions.Add(new ColumnDefinition());
+				for (var column = 0; column < PromoColumnCount; column++)
+				{
+					grid.ColumnDefinitions.Add(new ColumnDefinition());
+				}
 
-				var labelCod = new Label
-				{
-					VerticalTextAlignment = TextAlignment.Center
-				};
-				labelCod.SetBinding(Label.TextProperty, new Binding("Promo.Key.Cod"));
-				Grid.SetRow(labelCod, 0);
-				Grid.SetColumn(labelCod, 0);
-				grid.Children.Add(labelCod);
+				var labelCod = CreatePromoLabel("Promo.Key.Cod", LayoutOptions.Fill);
+				grid.Children.Add(labelCod, PromoColumnCod, 0);
 
-				var labelInfoPrezzo = new Label
-				{
-					FontAttributes = FontAttributes.Bold,
-					VerticalTextAlignment = TextAlignment.Center,
-					HorizontalOptions = LayoutOptions.End
-				};
-				labelInfoPrezzo.SetBinding(Label.TextProperty, new Binding("PromoRig.InfoPrezzo"));
+				var labelInfoPrezzo = CreatePromoLabel("PromoRig.InfoPrezzo", LayoutOptions.End);
+				labelInfoPrezzo.FontAttributes = FontAttributes.Bold;
 				labelInfoPrezzo.SetBinding(Label.TextDecorationsProperty, new Binding("InfoPrezzoDecor"));
 				labelInfoPrezzo.SetBinding(Label.TextColorProperty, new Binding("InfoPrezzoColor"));
 				// Disabling the label when the promo price is not editable also keeps the
@@ -67,9 +65,7 @@
 				// price.
 				resetTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ResetPrzPromoCommand"));
 				labelInfoPrezzo.GestureRecognizers.Add(resetTap);
-				Grid.SetRow(labelInfoPrezzo, 0);
-				Grid.SetColumn(labelInfoPrezzo, 1);
-				grid.Children.Add(labelInfoPrezzo);
+				grid.Children.Add(labelInfoPrezzo, PromoColumnInfoPrezzo, 0);
 
 				var entryPrzPromo = new Entry
 				{
@@ -82,50 +78,25 @@
 				// label shows.
 				entryPrzPromo.SetBinding(Entry.TextProperty, new Binding("PrzPromo", BindingMode.TwoWay));
 				entryPrzPromo.SetBinding(VisualElement.IsVisibleProperty, new Binding("PrzPromoEditable"));
-				Grid.SetRow(entryPrzPromo, 0);
-				Grid.SetColumn(entryPrzPromo, 2);
-				grid.Children.Add(entryPrzPromo);
+				grid.Children.Add(entryPrzPromo, PromoColumnPrzPromo, 0);
 
-				var labelPrzPromo = new Label
-				{
-					VerticalTextAlignment = TextAlignment.Center,
-					HorizontalOptions = LayoutOptions.End
-				};
-				labelPrzPromo.SetBinding(Label.TextProperty, new Binding("PrzPromo"));
+				var labelPrzPromo = CreatePromoLabel("PrzPromo", LayoutOptions.End);
 				labelPrzPromo.SetBinding(VisualElement.IsVisibleProperty, new Binding("PrzPromoEditable", converter: new One.Forms.Converters.InverseBooleanConverter()));
-				Grid.SetRow(labelPrzPromo, 0);
-				Grid.SetColumn(labelPrzPromo, 2);
-				grid.Children.Add(labelPrzPromo);
+				grid.Children.Add(labelPrzPromo, PromoColumnPrzPromo, 0);
 
-				var labelQtaMag = new Label
-				{
-					VerticalTextAlignment = TextAlignment.Center,
-					HorizontalOptions = LayoutOptions.End
-				};
 				// The converter turns the raw quantity into display text rather than showing the
 				// value unformatted.
-				labelQtaMag.SetBinding(Label.TextProperty, new Binding("PromoRig.QtaMag", converter: new BriraRa.Forms.Converters.QtyToFormattedStringConverter()));
-				Grid.SetRow(labelQtaMag, 0);
-				Grid.SetColumn(labelQtaMag, 3);
-				grid.Children.Add(labelQtaMag);
+				var labelQtaMag = CreatePromoLabel("PromoRig.QtaMag", LayoutOptions.End, new BriraRa.Forms.Converters.QtyToFormattedStringConverter());
+				grid.Children.Add(labelQtaMag, PromoColumnQtaMag, 0);
 
-				var labelAData = new Label
-				{
-					VerticalTextAlignment = TextAlignment.Center,
-					HorizontalOptions = LayoutOptions.End
-				};
-				labelAData.SetBinding(Label.TextProperty, new Binding("Promo.AData", converter: new One.Forms.Converters.DateToStringConverter()));
-				Grid.SetRow(labelAData, 0);
-				Grid.SetColumn(labelAData, 4);
-				grid.Children.Add(labelAData);
+				var labelAData = CreatePromoLabel("Promo.AData", LayoutOptions.End, new One.Forms.Converters.DateToStringConverter());
+				grid.Children.Add(labelAData, PromoColumnAData, 0);
 
 				var labelNote = new Label();
 				labelNote.SetBinding(Label.TextProperty, new Binding("Promo.Note"));
-				Grid.SetRow(labelNote, 1);
-				Grid.SetColumn(labelNote, 0);
-				// The note sits on the second row and spans four columns starting at column 0.
-				Grid.SetColumnSpan(labelNote, 4);
-				grid.Children.Add(labelNote);
+				// The note sits on the second row and spans every column of the grid. The right and
+				// bottom positions are exclusive.
+				grid.Children.Add(labelNote, PromoColumnCod, PromoColumnCount, 1, 2);
 
 				// Wrapping the grid in a ViewCell gives the template the Cell type that list views
 				// expect.
@@ -135,5 +106,17 @@
 				};
 			});
 		}
+
+		// Creates a vertically centred label whose text is bound to a path of the row's item.
+		private static Label CreatePromoLabel(string path, LayoutOptions horizontalOptions, IValueConverter converter = null)
+		{
+			var label = new Label
+			{
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalOptions = horizontalOptions
+			};
+			label.SetBinding(Label.TextProperty, new Binding(path, converter: converter));
+			return label;
+		}
 	}
 }
